The container setup in the file transport sample is hard to follow and easy to get wrong. Router, transport and publisher wiring run together in long chains. The one-way router's constructor arguments are spelled out twice, and `IPublisherManager` is mapped twice, with the first mapping silently replaced by the second. A reader copying the sample, or adding a transport or publisher, can easily change the wrong copy. Please give each of these areas its own clearly separated place, with every mapping and argument list stated once. Everything callers resolve today, by type or by name, must come out wired exactly as now.

The setup method builds the container as a few long fluent chains, and the parts about routers, transports and publishers sit in the middle of those chains with no boundary between them. The comments do a lot of work explaining which link belongs to what. That is a sign that the structure should carry the information instead. In a sample this matters more than usual, because people read it to learn the wiring and then copy it.

Two pieces of real duplication stand out. The first is the one-way router. `RouterOneWay` and `PublisherManagerOneWayRouter` both map `IRouter` to the same class with the same six constructor arguments: logger, message converter, evaluation result processor, subscription manager, the named `DynamicSendPort` and the response manager. They are even formatted differently, so I have to compare them argument by argument to be sure they agree. If someone gives one of them another send port and forgets the other, published files take a different path from messages routed directly, and nothing complains.

The second is `IPublisherManager`. It is mapped first with nothing but a lifetime manager, then mapped again at the end of the same chain with an explicit constructor that takes a logger and an array holding only `FileMessagePublisher`. Neither mapping has a name, so the later one replaces the earlier. The first line has no effect on what gets resolved, yet it is the one a reader meets first. Someone who adds injection members there sees no result at all.

I want to fix both by splitting the method along the areas it already covers. `RegisterRouters`, `RegisterTransports` and `RegisterPublishers` each take the container and add their own mappings. The setup method keeps its own earlier registrations and the subscription manager, and calls these three in turn. Each new method has a short doc comment that holds the explanation now buried between chain links.

For the duplicated router I prefer a small `RegisterOneWayRouter` taking the container and a name, rather than one `InjectionConstructor` object shared by two registrations. Sharing the injection object would remove the repeated arguments too, but it leaves two nearly identical calls and makes the reader wonder whether the object may safely be used twice. With the helper, each call creates its own lifetime manager and its own injection constructor, just as the present code does.

Another option is to drop one of the router names and point the file publisher at `RouterOneWay`. I reject that. Today the two names give two separate instances, and a caller may ask for either by name through the `Resolve` overload that takes a string. Merging them would change which object the publisher holds, and would make a name that resolves today fail. Both names therefore stay, along with their separate lifetimes.

Take `Resolve<IRouter>("PublisherManagerOneWayRouter")`. Under the present lines it gives a `RouterOneWay` built from the six arguments, and a second call returns the same object because of the container-controlled lifetime. `Resolve<IRouter>("RouterOneWay")` gives a different object of the same class. Under the new lines `RegisterOneWayRouter` runs once with each name, so the first call again gives one object, the second another, and both have the same six dependencies.

Now take `Resolve<IPublisherManager>()`. Under the present lines the bare mapping is recorded, then replaced, and the result is a `PublisherManager` built from a logger and a one-element publisher array. Under the new lines only the second mapping exists, so the same constructor is chosen with the same one element. The bare mapping contributes nothing that the explicit one fails to supply: both use the same target class and the same kind of lifetime manager.

Transports need a little care. The factory names come from `TransportTypeEnum.Wcf.ToString()` and `TransportTypeEnum.File.ToString()`, and each expression appears twice today, once at the factory registration and once in the array handed to `TransportManager`. I hold each in a local variable so that both ends use the same value. The array keeps its order, `Wcf` before `File`, since I do not know whether `TransportManager` treats the first factory specially. The resulting names do not change, so looking up a factory by its enum name still works.

Order of registration does shift slightly. The file factory is now registered ahead of `ITransportManager`, and `PublisherManagerOneWayRouter` ahead of `RouterTwoWay`. This is harmless because registering constructs nothing: a `ResolvedParameter` is only looked up when something is resolved. Order matters only when the same type and name are mapped twice, and the one case of that in these lines is exactly what goes away. The routers still ask for `ISubscriptionManager` before it is mapped, as they do now.

The moment of publication must not move. `_container` is assigned only after all the registrations have run, and the comment there explains that the fast path relies on this. The three calls therefore all sit before the assignment and work on the local `container`. The new methods are static, so they cannot touch the field, which makes it harder to expose a half-built container by accident. They also run while the lock is held, because the setup method calls them from inside it.

Several comments become false or misplaced and have to follow. The summary on the setup method uses the response manager and the file factory as examples of forward references, and the second no longer holds, so I choose examples that still do. The remark that `IPublisherManager` is mapped twice has to go. The one about the field speaks of "the whole chain above", which should now speak of the registrations. The header says that routers get the `DynamicSendPort`, but `RouterTwoWay` takes no send port at all, so while describing the new layout I narrow that to the one-way routers.

Nothing in the public surface moves. Both `Resolve` methods keep their signatures and bodies, the registration names stay as they are, and the new methods are private. I place them after the `Resolve` methods, so the container's life cycle and its two entry points read first and the wiring details follow.

A test should pin the wiring rather than the layout. It should check that the two one-way router names resolve to different instances, that each name returns the same instance when asked twice, and that `IPublisherManager`, `ITransportManager` and both named factories resolve to the expected classes. Resolving the routers pulls in the subscription side, which probably needs the sample's configuration to be in place, so such a test likely belongs beside the sample with that configuration rather than in an isolated unit test.

@@ -4,9 +4,10 @@
  * under a lock. Every registration uses ContainerControlledLifetimeManager, so each registration
  * yields one shared instance for the life of the container. Registrations are keyed by the string
  * constants below, and constructor or property injection picks specific named registrations:
- * routers get the DynamicSendPort, and the TransportManager gets both the Wcf and the File
- * transport factories. Callers use the two Resolve methods, which differ only in whether they look
- * up a named registration.
+ * the one-way routers get the DynamicSendPort, and the TransportManager gets both the Wcf and the
+ * File transport factories. The router, transport and publisher registrations each have a method of
+ * their own at the end of the class. Callers use the two Resolve methods, which differ only in
+ * whether they look up a named registration.
  */
 using PririRio.CacheItemConfiguration;
 using PririRio.CacheManager.Interfaces;
@@ -103,8 +104,9 @@
         /// <summary>
         /// Only registers; nothing is constructed here. Because Unity resolves lazily, a
         /// registration may name a dependency that is registered further down. The routers ask for
-        /// IResponseManager before it is registered, and TransportManager names the File factory
-        /// before its registration. All that matters is that every name exists by the time
+        /// ISubscriptionManager before it is registered, and DynamicSendPort asks for
+        /// ITransportManager, which comes later still. The Register methods can therefore be
+        /// called in any order. All that matters is that every name exists by the time
         /// something is resolved.
         /// </summary>
         private void CreateContainer()
@@ -154,41 +156,14 @@
                             new ResolvedParameter<IMessageConverter>(),
                             new ResolvedParameter<ITransportManager>(),
                             new ResolvedParameter<ISendPort>(ResponseSendPort),
-                            false))
-                    .RegisterType<IRouter, RouterOneWay>(RouterOneWay, new ContainerControlledLifetimeManager(),
-                        new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                            new ResolvedParameter<IMessageConverter>(),
-                            new ResolvedParameter<IEvaluationResultProcessor>(),
-                            new ResolvedParameter<ISubscriptionManager>(),
-                            new ResolvedParameter<ISendPort>(DynamicSendPort),
-                            new ResolvedParameter<IResponseManager>()));
-                // RouterTwoWay is built without a send port. PublisherManagerOneWayRouter maps to
-                // the same RouterOneWay class with the same arguments as the RouterOneWay
-                // registration. Each registration has its own lifetime manager, so the two names
-                // produce two separate router instances that share the same singleton
-                // dependencies.
-                container
-                    .RegisterType<IRouter, RouterTwoWay>(RouterTwoWay, new ContainerControlledLifetimeManager(),
-                        new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                            new ResolvedParameter<IMessageConverter>(),
-                            new ResolvedParameter<IEvaluationResultProcessor>(),
-                            new ResolvedParameter<ISubscriptionManager>(),
-                            new ResolvedParameter<IResponseManager>()))
-                    .RegisterType<IRouter, RouterOneWay>(PublisherManagerOneWayRouter,
-                        new ContainerControlledLifetimeManager(),
-                        new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                            new ResolvedParameter<IMessageConverter>(), new ResolvedParameter<IEvaluationResultProcessor>(),
-                            new ResolvedParameter<ISubscriptionManager>(),
-                            new ResolvedParameter<ISendPort>(DynamicSendPort),
-                            new ResolvedParameter<IResponseManager>()))
-                    .RegisterType<IResponseManager, ResponseManager>(new ContainerControlledLifetimeManager());
+                            false));
+
+                RegisterRouters(container);
+
                 // Both cache item configurations are the same class, told apart only by the name
                 // passed to their constructor. The evaluator arrays list named registrations
                 // explicitly, so a new evaluator must be registered and also added to its array to
-                // take effect. IPublisherManager is mapped twice without a name, and Unity keeps
-                // the later mapping. The PublisherManager actually built is therefore the one
-                // given a logger and an array holding only FileMessagePublisher, which in turn
-                // gets the PublisherManagerOneWayRouter through its OneWayRouter property.
+                // take effect.
                 container.RegisterType<ISubscriptionManager, SubscriptionManager>(
                     new ContainerControlledLifetimeManager(),
                     new InjectionConstructor(new ResolvedParameter<ILogger>(),
@@ -199,31 +174,13 @@
                             new ResolvedParameter<IEvaluator<PublisherConfiguration>>(AdvertisementEvaluator)),
                         new ResolvedArrayParameter<IEvaluator<SubscriberConfiguration>>(
                             new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(TopicEvaluator),
-                            new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(SubscriptionEvaluator))))
-                    .RegisterType<IPublisherManager, PublisherManager>(new ContainerControlledLifetimeManager())
-                    .RegisterType<ITransportFactory, TransportFactory>(TransportTypeEnum.Wcf.ToString(),
-                        new ContainerControlledLifetimeManager())
-                    .RegisterType<ITransportManager, TransportManager>(new ContainerControlledLifetimeManager(),
-                        new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                            new ResolvedArrayParameter<ITransportFactory>(
-                                new ResolvedParameter<ITransportFactory>(TransportTypeEnum.Wcf.ToString()),
-                                new ResolvedParameter<ITransportFactory>(TransportTypeEnum.File.ToString()))))
-
-                    //Add file transportation
-                    .RegisterType<IMessagePublisher, FileMessagePublisher>(FileMessagePublisher,
-                        new ContainerControlledLifetimeManager(),
-                        new InjectionProperty(OneWayRouter,
-                            new ResolvedParameter<IRouter>(PublisherManagerOneWayRouter)))
-                    .RegisterType<ITransportFactory, FileTransportFactory>(TransportTypeEnum.File.ToString(),
-                        new ContainerControlledLifetimeManager())
-
-                    .RegisterType<IPublisherManager, PublisherManager>(new ContainerControlledLifetimeManager(),
-                        new InjectionConstructor(
-            new ResolvedParameter<ILogger>(),
-                            new ResolvedArrayParameter<IMessagePublisher>(
-                                new ResolvedParameter<IMessagePublisher>(FileMessagePublisher))));
-                // The field is set only after the whole chain above has run, so the getter's fast
-                // path returns either null or a fully registered container.
+                            new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(SubscriptionEvaluator))));
+
+                RegisterTransports(container);
+                RegisterPublishers(container);
+
+                // The field is set only after every registration above has run, so the getter's
+                // fast path returns either null or a fully registered container.
                 _container = container;
             }
         }
@@ -253,5 +210,77 @@
             // TransportTypeEnum.File.ToString() for the file transport factory.
             return Container.Resolve<T>(name);
         }
+
+        /// <summary>
+        /// Registers the routers and the response manager they share. RouterTwoWay is built
+        /// without a send port.
+        /// </summary>
+        private static void RegisterRouters(IUnityContainer container)
+        {
+            RegisterOneWayRouter(container, RouterOneWay);
+            RegisterOneWayRouter(container, PublisherManagerOneWayRouter);
+
+            container
+                .RegisterType<IRouter, RouterTwoWay>(RouterTwoWay, new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<IMessageConverter>(),
+                        new ResolvedParameter<IEvaluationResultProcessor>(),
+                        new ResolvedParameter<ISubscriptionManager>(),
+                        new ResolvedParameter<IResponseManager>()))
+                .RegisterType<IResponseManager, ResponseManager>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Each name gets its own lifetime manager, so two names produce two separate router
+        /// instances that share the same singleton dependencies.
+        /// </summary>
+        private static void RegisterOneWayRouter(IUnityContainer container, string name)
+        {
+            container.RegisterType<IRouter, RouterOneWay>(name, new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(new ResolvedParameter<ILogger>(),
+                    new ResolvedParameter<IMessageConverter>(),
+                    new ResolvedParameter<IEvaluationResultProcessor>(),
+                    new ResolvedParameter<ISubscriptionManager>(),
+                    new ResolvedParameter<ISendPort>(DynamicSendPort),
+                    new ResolvedParameter<IResponseManager>()));
+        }
+
+        /// <summary>
+        /// Registers one factory per transport type, named after its enum value. A new factory must
+        /// also be added to the array given to TransportManager to take effect.
+        /// </summary>
+        private static void RegisterTransports(IUnityContainer container)
+        {
+            var wcfTransport = TransportTypeEnum.Wcf.ToString();
+            var fileTransport = TransportTypeEnum.File.ToString();
+
+            container
+                .RegisterType<ITransportFactory, TransportFactory>(wcfTransport,
+                    new ContainerControlledLifetimeManager())
+                .RegisterType<ITransportFactory, FileTransportFactory>(fileTransport,
+                    new ContainerControlledLifetimeManager())
+                .RegisterType<ITransportManager, TransportManager>(new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(new ResolvedParameter<ILogger>(),
+                        new ResolvedArrayParameter<ITransportFactory>(
+                            new ResolvedParameter<ITransportFactory>(wcfTransport),
+                            new ResolvedParameter<ITransportFactory>(fileTransport))));
+        }
+
+        /// <summary>
+        /// PublisherManager gets an array holding only FileMessagePublisher, which in turn gets the
+        /// PublisherManagerOneWayRouter through its OneWayRouter property.
+        /// </summary>
+        private static void RegisterPublishers(IUnityContainer container)
+        {
+            container
+                .RegisterType<IMessagePublisher, FileMessagePublisher>(FileMessagePublisher,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionProperty(OneWayRouter,
+                        new ResolvedParameter<IRouter>(PublisherManagerOneWayRouter)))
+                .RegisterType<IPublisherManager, PublisherManager>(new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(new ResolvedParameter<ILogger>(),
+                        new ResolvedArrayParameter<IMessagePublisher>(
+                            new ResolvedParameter<IMessagePublisher>(FileMessagePublisher))));
+        }
     }
 }
